When a connection to the CAPF server fails, the outcome is reported unevenly. Only some failures update the install status, so a failed handshake can leave an older result standing. Several exception texts do not say which server was tried, and none gives the port. The socket of a failed attempt stays open, and when every delayed reconnect fails, a waiting install is not told.

Every failed connection should show up in the install status as reason 2, without success. Exception types stay; except for unknown hosts, the text should start with server and port. Failed attempts should release their socket, and giving up should be traced and wake the waiting install promptly.

The install status is what an application reads once an install is over, so I start with who writes it when a connection fails. Today three catch blocks set reason 2 and success false: the one in the installCertificate form that takes arguments, and two in createSSLSocket, one for building the context and one for creating the socket. The catch in connect itself, which every failure on this path passes through, writes nothing to installStatus.

That leaves a gap. Once createSSLSocket has returned, connect still has work to do: it adds a handshake listener, sets the enabled protocols, and probably waits for the handshake before it sets sessionActive. A failure in that stretch reaches connect's catch with no status recorded. The installCertificate form with arguments covers it afterwards, but the form without arguments says in its own comment that it records nothing, and the reconnect attempts in delayInstallCertificate just log the exception.

Take a manager whose last install ended well, so installStatus holds success true. The application calls the form without arguments again and the connection breaks with an IOException after the socket has been created. Under the present lines the caller gets an exception, but installStatus is never touched and still says success. With the new lines connect sets reason 2 and success false before it rethrows, so the exception and the status agree.

I could add the same two setter calls to the other callers of connect, but that spreads a rule that is already written three times. Since connect's catch receives every failure, including what createSSLSocket throws, recording there is enough. The copies in createSSLSocket and in the installCertificate catch then become redundant and I drop them. The try around createSocket did nothing except record and rethrow, so it goes too, and the exception simply travels up to connect.

The messages are the second half. An UnknownHostException and a ConnectException get capfSrv in front, while any other IOException carries only the text of the original, and the general RuntimeException ends in "CAPF Connection to server failed" without saying which server. The port appears in none of them, although a wrong port is one of the likelier reasons for a refused connection.

With capfSrv set to "capf1" and capfPortTS at 3804, and assuming the exception's text form is its type and message, a refused connection now reads "capf1 java.net.ConnectException: Connection refused". It will read "capf1:3804 java.net.ConnectException: Connection refused". A reset connection, today just "java.net.SocketException: Connection reset" inside an IOException, gains the same "capf1:3804 " prefix. The RuntimeException gets the prefix and keeps its closing phrase. I leave the unknown-host text alone, because the port plays no part in a name lookup.

I keep the exception types and the order of the type checks as they are, since callers may well catch UnknownHostException or ConnectException separately. I also considered attaching the original exception as a cause, but the catch already passes it to logException, and what is missing is the address, not the trace. The error trace in the same catch names the server and port too, so the log can be matched with what the caller sees.

Next is the socket. If something fails after createSSLSocket has returned, the ssl field holds an open connection and connect's catch leaves it as it is. A handshake thread may close it on its own shutdown, but that has to be checked and would not cover the other failures anyway. Closing it in the catch covers them all, and closing a Java socket twice is harmless. The close sits in its own try, so trouble there is only traced and cannot replace the exception that explains the failure.

There is a trap in that. On a reconnect, ssl may still refer to the socket of the earlier session when createSSLSocket throws, and the catch would then close a socket this attempt never opened. Setting ssl to null before calling createSSLSocket avoids this: in the catch, a non-null ssl can only come from the current attempt. After closing, the field is cleared again so that no dead socket is kept.

The last piece is delayInstallCertificate. When all attempts fail, the code clears retryPending and returns, and nothing signals the installer. Its comment says the wait loop ends once it sees sessionActive is false, but the loop probably sits in a timed wait on capfEvent and only looks when that wait runs out. I want it woken straight away. A successful attempt clears retryPending inside the loop, so if the flag is still set afterwards, every attempt failed; that saves a separate variable. The flag has to be cleared before capfEvent is set, otherwise the woken loop could still see a pending retry and go back to waiting. A very early new retry request from a freshly connected session could confuse this check, but the present unconditional clearing would already overwrite such a request.

Recording in connect has one visible effect during reconnects: if the first attempt fails in the handshake and the second succeeds, the status shows reason 2 until the new session reports its own end. Failures inside createSSLSocket already behave that way, so this extends an existing pattern. Nothing changes for the code that builds the manager from a listener or for the event handler thread that passes queued messages to handleMessageFromQueue, as no signature moves.

Tests should pin four things. A server that accepts the connection and then breaks the handshake should leave reason 2 and no success after the form without arguments, even when the previous install succeeded. The exception text for a refused port should begin with host and port while the type stays ConnectException. The socket should be closed after such a failure. And when three reconnects fail, the blocked install should return soon after the last one, with the failure in its status.

@@ -195,10 +195,8 @@
 			}
 			catch (System.Exception e)
 			{
-				// Reason 2 with success false is recorded before rethrowing, so
-				// getCertInstallStatus reflects the failed connection attempt.
-				installStatus.setReason(2);
-				installStatus.setSuccess(false);
+				// connect has already recorded the failure, so getCertInstallStatus reflects the
+				// failed connection attempt.
 				
 				//I18N:ImplementationLogAndTrace
 				CAPFClientMgr.OUT.errorTrace((System.Object) this + ".installCertificate: caught exception " + e);
@@ -257,8 +255,9 @@
 				// offers none of them fails the handshake.
 				System.String[] sArry = new System.String[]{"TLS_RSA_WITH_AES_128_CBC_SHA", "TLS_DHE_RSA_WITH_AES_128_CBC_SHA"};
 				System.String[] sArry1 = new System.String[]{"TLSv1.2"};
-				// createSSLSocket records reason 2 and rethrows on store or connection errors; the
-				// catch below then rewraps what it throws.
+				// The socket of an earlier session is forgotten first, so the catch below closes
+				// only a socket that this attempt has opened.
+				ssl = null;
 				ssl = createSSLSocket(this.capfSrv, this.capfPortTS);
 				CAPFHandshakeCompletedListener hsList = new CAPFHandshakeCompletedListener();
 				ssl.addHandshakeCompletedListener(hsList);
@@ -308,27 +307,47 @@
 			}
 			catch (System.Exception e)
 			{
-				// Exceptions are rewrapped by category: unknown-host and connect errors get the
-				// server name in front of their text, other IO errors keep only their type, and
-				// everything else becomes a RuntimeException ending in a fixed failure phrase.
-				CAPFClientMgr.OUT.errorTrace((System.Object) this + ".connect : caught exception " + e);
+				// Every failed attempt passes through here, so reason 2 with success false is
+				// recorded in this one place for all callers.
+				installStatus.setReason(2);
+				installStatus.setSuccess(false);
+				
+				System.String failedServer = capfSrv + ":" + capfPortTS;
+				CAPFClientMgr.OUT.errorTrace((System.Object) this + ".connect : connection to " + failedServer + " failed, caught exception " + e);
 				CAPFClientMgr.OUT.logException(e);
 				
+				if (ssl != null)
+				{
+					try
+					{
+						ssl.close();
+					}
+					catch (System.Exception closeEx)
+					{
+						// Only traced, so that the caller still gets the original failure.
+						CAPFClientMgr.OUT.errorTrace((System.Object) this + ".connect : Got exception while closing socket to " + failedServer + " : " + closeEx);
+					}
+					ssl = null;
+				}
+				
+				// Exceptions are rewrapped by category: unknown-host errors get the server name in
+				// front of their text, all others the server name and port. Anything that is not an
+				// IO error becomes a RuntimeException ending in a fixed failure phrase.
 				if (e is java.net.UnknownHostException)
 				{
 					throw new java.net.UnknownHostException(capfSrv + " " + System.Convert.ToString(e));
 				}
 				else if (e is java.net.ConnectException)
 				{
-					throw new java.net.ConnectException(capfSrv + " " + System.Convert.ToString(e));
+					throw new java.net.ConnectException(failedServer + " " + System.Convert.ToString(e));
 				}
 				else if (e is java.io.IOException)
 				{
-					throw new java.io.IOException(System.Convert.ToString(e));
+					throw new java.io.IOException(failedServer + " " + System.Convert.ToString(e));
 				}
 				else
 				{
-					throw new java.lang.RuntimeException(System.Convert.ToString(e) + " " + "CAPF Connection to server failed");
+					throw new java.lang.RuntimeException(failedServer + " " + System.Convert.ToString(e) + " " + "CAPF Connection to server failed");
 				}
 			}
 		}
@@ -494,10 +513,8 @@
 			// implements the call back has to deal with it.
 			catch (System.Exception e)
 			{
-				// Any failure while loading the store or building the context records reason 2
-				// with success false, then propagates to connect.
-				installStatus.setSuccess(false);
-				installStatus.setReason(2);
+				// Any failure while loading the store or building the context is traced with the
+				// store file, then propagates to connect, which records it.
 				
 				//I18N:ImplementationLogAndTrace
 				CAPFClientMgr.OUT.errorTrace((System.Object) this + ".createSSLSocket : ServerCertFile =" + serveCertFile);
@@ -505,20 +522,9 @@
 				throw e;
 			}
 			
-			SSLSocket socket;
-			
-			try
-			{
-				// Creating the socket connects to capfSrv and capfPort by host name. A failure
-				// here also records reason 2 before propagating.
-				socket = (SSLSocket) factory.createSocket(capfSrv, capfPort);
-			}
-			catch (System.Exception e)
-			{
-				installStatus.setSuccess(false);
-				installStatus.setReason(2);
-				throw e;
-			}
+			// Creating the socket connects to capfSrv and capfPort by host name. A failure here
+			// also propagates to connect, which records it.
+			SSLSocket socket = (SSLSocket) factory.createSocket(capfSrv, capfPort);
 			
 			
 			if (CAPFClientMgr.OUT.capfDebugTraceEnabled())
@@ -587,8 +593,8 @@
 		}
 		public void  installCertificate()
 		{
-			// This form uses only the values given to the setters. It records no install status
-			// itself, although createSSLSocket still does for its own failures.
+			// This form uses only the values given to the setters. A failed connection is
+			// recorded in the install status by connect.
 			capfEvent = new CAPFCondition();
 			try
 			{
@@ -720,9 +726,17 @@
 					CAPFClientMgr.OUT.logException(e);
 				}
 			}
-			// retryPending is cleared whether or not any attempt connected, so after three
-			// failures the wait loop ends once it sees sessionActive is false.
-			retryPending = false;
+			// A successful attempt has already cleared retryPending, so if it is still set all
+			// three attempts failed. It is cleared before capfEvent is set, so the woken wait loop
+			// finds neither a session nor a pending retry and ends at once.
+			if (retryPending)
+			{
+				retryPending = false;
+				//I18N:ImplementationLog
+				CAPFClientMgr.OUT.errorTrace((System.Object) this + ".delayInstallCertificate : giving up, no attempt connected to CAPF server " + capfSrv + ":" + capfPortTS);
+				if (capfEvent != null)
+					capfEvent.set();
+			}
 		}
 
 
